The leaderboard refresh tells listeners only when the player drops to a lower place. Moving up is silently stored and nobody hears about it. Listeners also learn nothing about where the player was or where they are now. Players should be able to get an encouraging notice when they climb, and both kinds of notice should be able to say which places are involved.

Today `UpdateLeaderboard` reads `data.position` from the response and compares it with the value stored under `LEADERBOARD_POSITION` in PlayerPrefs. If the stored number is smaller than the new one, the player has fallen and `OnPositionLost` is invoked. In the opposite case the comment states it plainly: going from 5 to 3 only updates the stored value. Improvement is therefore detected and then thrown away. The events are also bare `UnityAction`s with no arguments. The local notification code subscribes to `OnPositionLost` and `OnLeaderChanged`, so it can only say "something changed", never "you are now 3rd".

I want to add a sibling event for the gain case and make the positions readable at the moment either event fires. Changing `OnPositionLost` to a `UnityAction<int, int>` would break the `+= OnPositionLost` subscriptions that exist today, so I leave the delegate types alone. Instead I expose two read-only properties, `PreviousPosition` and `CurrentPosition`, with private setters. Listeners read them from `LeaderBoardController.Instance` inside their handlers. The new `OnPositionGained` has the same shape as the existing events, so subscribing to it looks the same as subscribing to the others.

Ordering matters. `CurrentPosition` is set right after `position` is parsed. `PreviousPosition` is set before the comparison: on the first run it is the same number, otherwise it is the stored `oldPosition`. Both values are therefore correct by the time either invoke runs. The gain branch is the `else` of `oldPosition < position`, inside the existing `oldPosition != position` guard, so equal positions still fire nothing. The first run still only records the value, so no event fires there either. When the response is empty, carries status "ERR", or the request fails, the method returns before these lines, so the properties keep their last good values, or 0 before any success. The comment at the top of the file lists the events this method fires, so I add the new one there. I also reword the inline comment that says improvement "only updates the stored value", because that stops being true.

For example, say the stored position is 3 and the server returns 5. Today `OnPositionLost` fires and nothing else is known. With the change, `OnPositionLost` fires while `PreviousPosition` is 3 and `CurrentPosition` is 5. Now say the stored position is 5 and the server returns 3. Today nothing fires. With the change, `OnPositionGained` fires while `PreviousPosition` is 5 and `CurrentPosition` is 3. In both cases the stored value becomes the new position, as before.

A test should drive the response handler with stored/new pairs of (3, 5), (5, 3) and (4, 4), plus a case with no stored key. It should check which event fires in each case and what the properties hold inside the handler. The leader-change logic below is untouched and should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Requests the victory leaderboard over HTTP through LobbyAPI.WWWRequest and reads the JSON as a
  * LeaderBoardResponse. GetLeaderBoards stores the list and position in MainConfig and raises
  * OnShowLeaderboards on every outcome. UpdateLeaderboard, run at Start and on resume, compares the
- * result with values kept in PlayerPrefs and fires OnPositionLost or OnLeaderChanged. A static
+ * result with values kept in PlayerPrefs and fires OnPositionLost, OnPositionGained or
+ * OnLeaderChanged, exposing the old and new position through PreviousPosition and CurrentPosition. A static
  * Instance points to the latest controller.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,12 @@
 
     public UnityEngine.Events.UnityAction OnPositionLost;
     public UnityEngine.Events.UnityAction OnLeaderChanged;
+    public UnityEngine.Events.UnityAction OnPositionGained;
+
+    // Positions from the latest successful refresh; set before any position event fires so
+    // listeners can read them from their handlers.
+    public int PreviousPosition { get; private set; }
+    public int CurrentPosition { get; private set; }
 
     void Awake()
     {
@@ -102,23 +109,31 @@
 			}
 				//Check if position changed.
 				int position = JsonConvert.DeserializeObject<LeaderBoardResponse>(respone).data.position;
+				CurrentPosition = position;
 				// The first run only records the position, so no event fires.
 				if (!PlayerPrefs.HasKey(LEADERBOARD_POSITION))
 			{
 				PlayerPrefs.SetInt(LEADERBOARD_POSITION, position);
+				PreviousPosition = position;
 			}
 			else
-			{ // Check Decrease
+			{ // Check Decrease or Increase
 				int oldPosition = PlayerPrefs.GetInt(LEADERBOARD_POSITION);
+				PreviousPosition = oldPosition;
 				if (oldPosition != position)
 				{
 					// A larger number means a lower place here: stored 3 and new 5 fire
-					// OnPositionLost, while 5 to 3 only updates the stored value.
+					// OnPositionLost, while 5 to 3 fire OnPositionGained.
 					if (oldPosition < position)
 					{   
                         if(OnPositionLost != null)
                         OnPositionLost.Invoke();
                     }
+					else
+					{
+						if(OnPositionGained != null)
+							OnPositionGained.Invoke();
+					}
 					PlayerPrefs.SetInt(LEADERBOARD_POSITION, position);
 				}
 			}
